Adding a record to the average-with-aggregated-weight aggregator (int results, nullable int weights) does more work than the calculation needs. This method runs once per record, so on large data sets the overhead is multiplied by the row count. Every call goes back through the parent aggregation to find out how to read the record, and it branches on whether a weight is present. Please make the per-record step as lean as possible. Averages, summed weights, the treatment of missing weights, the empty result and reset behaviour must all stay exactly as they are.

The cost that matters here is in Add, because it runs for every record, while the constructor, GetResult and Reset run far less often. Add does very little real work: it calls two delegates, makes two additions and increments a counter. With a body that small, any extra indirection is a noticeable share of the total, so the bookkeeping around the delegates is worth trimming.

Today each call reads Owner twice, once to reach ResultSelector and once to reach WeightSelector. Each of those is a load of the owner reference followed by a load of the selector from the owner object, before the delegate itself can be invoked. The just-in-time compiler can't safely carry the first Owner read across the result selector call, because that call is opaque and Owner is a settable property. So the lookup really is repeated for every record, although the answer should never change.

The running totals are auto-properties with private accessors. Optimised code normally inlines these, so I don't expect them to be the main gain. In unoptimised code, though, including the first tier of a freshly started process, Results += result is a getter call plus a setter call, and the same goes for the weight and the count. Nothing benefits from the accessors, since they are all private to this nested class.

The third cost is the test on itemWeight.HasValue. When present and missing weights are mixed in no particular order, that branch is hard to predict. It isn't needed: a missing weight contributes nothing to the sum, which is the same as contributing zero. GetValueOrDefault on a null int? gives zero and otherwise gives the value, so the addition can run unconditionally. Adding zero can't overflow, whatever arithmetic checking the project uses.

So I take the two selectors from the owner once, in the constructor, and keep them in readonly fields of the aggregator, with the totals as plain fields next to them. After that the aggregator has no use for the owner, and the Owner property can go. I considered keeping Owner and only copying it to a local at the top of Add, but that still leaves a chain of loads on each record and saves just one of them. Changing the aggregation class itself would reach further than this problem calls for.

Taking the selectors early rests on one assumption: the aggregation's selectors don't change after an aggregator has been created. The aggregation receives both as constructor arguments, a Func<TModel, int> and a Func<TModel, int?>, and creates the aggregator by passing itself, so they are probably fixed for its lifetime. I still need to check that nothing reassigns them. The field types match those two signatures. I also want a remark on the class saying that the selectors are read once, so that nobody later makes them mutable and expects live aggregators to follow.

One detail of evaluation order deserves care. It is tempting to fold the weight into a single statement that adds the selector's return value straight to the field. C# reads the left side of a compound assignment before evaluating the right side, so the old total would be loaded before the selector runs. If a selector ever touched the same aggregator, that update would be lost. Keeping the itemWeight local means the delegate finishes first and the total is read afterwards, as it is now. The result selector also still runs before the weight selector, and if either one throws, none of the three totals has been altered by that record.

Take three records with results 10, 20 and 30 and weights 3, null and 4. Under the present lines the weight total goes 3, then stays at 3 because HasValue is false, then becomes 7; Results is 60 and ResultsCount is 3, so GetResult gives an average of 20.0 with weight 7. Under the new lines the second record adds zero, so the weight total again goes 3, 3, 7, the sum is 60, the count is 3, and the outcome is 20.0 with weight 7. What differs is that six Owner reads and three presence checks are no longer made.

A record with a missing weight still counts towards the average, since the result is a plain int, and the existing comment about that stays true. If every weight is null, the weight is 0 and the average is still computed. A negative weight such as -2 is added as it is. With no records the count is zero and GetResult returns WeightedResult<double, int>.Empty before any division takes place.

GetResult and Reset only follow the move to fields. The sum stays a long and is cast to double before the division, and the weight stays an int, so the call to AggregationResult.Weighted receives the same argument types. Reset has to clear the three totals and leave the selectors alone, because an aggregator that has been reset should be ready for another group straight away.

Tests should pin the values rather than the speed: the mixed case above, an all-null case, an empty aggregator, and a reused one. For the last, adding records, calling Reset and then adding a single record with result 5 and weight 2 should give 5.0 with weight 2, which shows both that the totals are cleared and that the selectors survive. A selector that throws partway through is worth one case as well, checking that the earlier totals are intact. Any claim about the gain itself should come from a benchmark over many records with a mix of null and present weights.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Aggregator for AverageAggregatedWeightInt32ByNullableInt32Aggregation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Add"/> runs once per record. The selectors are therefore read from the owner
+        /// only once, on construction, and the running totals are kept in plain fields.
+        /// </remarks>
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<double, int>>, IAggregator<TModel>
         {
             #region Construction
@@ -20,32 +24,38 @@
                 if (owner == null)
                     throw new ArgumentNullException(nameof(owner));
 
-                Owner = owner;
+                _resultSelector = owner.ResultSelector;
+                _weightSelector = owner.WeightSelector;
             }
 
             #endregion
 
-            #region Properties
+            #region Fields
 
             /// <summary>
-            /// Gets or sets the owner.
+            /// Selects the result of a record.
             /// </summary>
-            private AverageAggregatedWeightInt32ByNullableInt32Aggregation<TModel> Owner { get; set; }
+            private readonly Func<TModel, int> _resultSelector;
 
             /// <summary>
-            /// Gets or sets agregation results.
+            /// Selects the weight of a record.
             /// </summary>
-            private long Results { get; set; }
+            private readonly Func<TModel, int?> _weightSelector;
 
             /// <summary>
-            /// Gets or sets agregation results count.
+            /// Sum of the aggregated results.
             /// </summary>
-            private int ResultsCount { get; set; }
+            private long _results;
 
             /// <summary>
-            /// Gets or sets aggregated weight.
+            /// Count of the aggregated results.
             /// </summary>
-            private int Weights { get; set; }
+            private int _resultsCount;
+
+            /// <summary>
+            /// Sum of the aggregated weights.
+            /// </summary>
+            private int _weights;
 
             #endregion
 
@@ -55,31 +65,30 @@
             public void Add(TModel? value)
             {
                 // Get result.
-                int result = Owner.ResultSelector(value!);
+                int result = _resultSelector(value!);
 
-                // Collect weight.
-                int? itemWeight = Owner.WeightSelector(value!);
-                if (itemWeight.HasValue)
-                    Weights += itemWeight.Value;
+                // Collect weight. A missing weight adds zero, so no branch is needed.
+                int? itemWeight = _weightSelector(value!);
+                _weights += itemWeight.GetValueOrDefault();
 
                 // Store result.
-                Results += result;
+                _results += result;
                 // Every record is counted here, because this result selector returns a
                 // non-nullable int.
-                ResultsCount++;
+                _resultsCount++;
             }
 
             /// <inheritdoc />
             public WeightedResult<double, int> GetResult()
             {
                 // Create result.
-                if (ResultsCount == 0) return WeightedResult<double, int>.Empty;
+                if (_resultsCount == 0) return WeightedResult<double, int>.Empty;
 
                 // Gets average value.
-                double result = ((double)Results) / ResultsCount;
+                double result = ((double)_results) / _resultsCount;
 
                 // Get weight.
-                int weight = Weights;
+                int weight = _weights;
 
                 // Return result.
                 return AggregationResult.Weighted(result, unchecked(weight));
@@ -88,9 +97,9 @@
             /// <inheritdoc />
             public void Reset()
             {
-                Results = 0;
-                ResultsCount = 0;
-                Weights = 0;
+                _results = 0;
+                _resultsCount = 0;
+                _weights = 0;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
